A menu item only learns its parent when it goes into a child list through TreeList's own Add. Items that arrive by AddRange, Insert, InsertRange, an index assignment, or a collection interface keep whatever ParentMenuItem they had, usually none. A list assigned to ChildItem keeps its old CurrentNode. Code that walks up from such an item fails or reaches the wrong node.

Every one of these routes on a tree list that has a current node should leave its items pointing at that node, and assigning ChildItem should make the item the list's owner. Add, null handling and removal should behave as today.

The tree here has two directions. Downwards, a MenuItemDTO holds a TreeList in ChildItem; upwards, each item holds ParentMenuItem. The two only stay in step if something writes both, and at present the only code that does so is TreeList.Add, which calls base.Add and then sets mi.ParentMenuItem to _currentNode.

TreeList derives from List<T>, so it inherits many other ways to put items in. AddRange, Insert, InsertRange and the indexer setter come straight from the base class, which knows nothing about menu items. They store the reference and leave ParentMenuItem alone. ChildItem is an auto-property, so assigning a list built elsewhere stores it without telling the list who owns it now.

There is a subtler hole in Add itself. List<T>.Add is not virtual, and the method in TreeList hides it without saying so. Called on a variable typed TreeList it does the right thing. Called through ICollection<T> or the non-generic IList, the runtime uses the base class's interface mapping and the parent is never set. Serializers and binders often fill collections that way, so a menu tree that arrives from a client is probably exposed to this, although how it is read in still has to be checked.

This matters because the upward link is really used. The menu code prunes empty entries with item.ParentMenuItem.ChildItem.Remove(item), which dereferences the parent without a check. An item that entered the tree by any route other than Add makes that expression throw, or prune from the wrong list if the item carries an older parent.

A concrete case: root has ID "0", child has ID "5" and no parent, and the caller runs root.ChildItem.Insert(0, child). Today child sits at index 0 and child.ParentMenuItem is still null, so the pruning expression ends in a NullReferenceException. With the hiding Insert, child still sits at index 0, child.ParentMenuItem is root, and the removal finds it.

A second case: a caller creates a TreeList with the parameterless constructor, adds a and b, and assigns it to root.ChildItem. Today the list's CurrentNode stays null and so do both parents, and a later Add on root.ChildItem also writes null, because _currentNode was never set. With the new setter, CurrentNode becomes root, a and b point at root, and so does whatever is added afterwards.

The cleanest design on paper would be to derive from Collection<T> and override InsertItem and SetItem, since every insertion passes through those. I decide against it because TreeList is public and is a List<T> today. Any caller that passes it as a List<T>, sorts it or uses AddRange would stop compiling. Keeping the base class and hiding the inserting members is compatible. The cost is that a reference typed as plain List<T> still binds to the base methods, and I say so in the class remarks rather than pretend otherwise.

To close the interface route I name IList<T> and IList again in the class declaration. That makes the compiler redo the interface mapping, so the public Insert and indexer satisfy IList<T>, while the members I do not redefine still resolve to what List<T> supplies. The non-generic Add, Insert and indexer need explicit implementations, because they take object. List<T> rejects a value of the wrong type there with an ArgumentException, so I convert through a small helper that throws the same exception type instead of letting a bare cast raise InvalidCastException.

Null needs care. The public Add throws on null today, after the base call, since it dereferences mi. Insert, AddRange and the interface Add all accept null, because List<T> does. I keep both behaviours: Add keeps its body, and the shared linking helper simply skips null. That is also why ICollection<T>.Add gets its own explicit implementation; letting it map to the public Add would make a null throw where it is accepted now.

A list with no current node is the other trap. The parameterless constructor leaves _currentNode at default(T), and someone may use such a list as a flat holder for items that already belong to a tree. If AddRange or Insert wrote the null node into those items, it would wipe good parents. So the helper writes only when there is a node to write. The public Add does write null in that situation, and I leave it as it is. Once the list is assigned to a ChildItem, every item in it is relinked anyway.

For the range methods I link by position after the base call instead of walking the argument. The argument may be a lazy query, and enumerating it twice could run it twice or yield different objects. With three items in the list and two coming in through AddRange, start is 3 and the helper visits indexes 3 and 4. InsertRange does the same from the given index, using the growth in Count as the length. A null collection or a bad index still fails in the base call, before any linking.

Removal stays as it is. It is tempting to clear ParentMenuItem when an item leaves, but the pruning code reaches the list through that very property, and a second removal attempt is a harmless false today; it would become a null dereference. An item replaced through the indexer keeps its old parent for the same reason. I also leave alone the case of one item sitting in two lists: the last insertion decides the parent, which is already how Add works.

In the setter, null is stored without complaint, since a caller tests dto.ChildItem != null and clearly allows for it. If a list is taken from one item and assigned to another, ownership moves to the latest, which is the only answer a single CurrentNode can give. The constructor writes the backing field directly because it already passes this to a new, empty list. Adopting a list stays internal, as only the property needs it. The comments that call _currentNode a child node are misleading, since it is the parent of the items, so I put those right together with the remarks on ParentMenuItem.

Tests should take each route in turn, AddRange, Insert, InsertRange, the index assignment, and Add through ICollection<T> and IList, and assert both position and ParentMenuItem. They should pin a ChildItem assignment with existing items followed by a further Add, and a null assignment. They should also hold the parts that must not move: Remove leaves ParentMenuItem set, Insert accepts null, an Insert into a list without a node leaves an existing parent in place, and a lazy sequence given to AddRange is enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Portal.Entities;
 using VALRELIO.Portal.Biz.DTO;
@@ -20,11 +21,16 @@
     public class MenuItemDTO : BaseDTO
     {
         /// <summary>
+        /// 子菜单项列表
+        /// </summary>
+        private TreeList<MenuItemDTO> _childItem;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MenuItemDTO()
         {
-            ChildItem = new TreeList<MenuItemDTO>(this);
+            _childItem = new TreeList<MenuItemDTO>(this);
         }
 
         /// <summary>
@@ -127,12 +133,30 @@
         /// Gets or sets the child item.
         /// </summary>
         /// <value>The child item.</value>
-        public TreeList<MenuItemDTO> ChildItem { get; set; }
+        /// <remarks>
+        /// An assigned list is attached to this instance, which becomes its current node
+        /// and the parent of every item the list already holds.
+        /// </remarks>
+        public TreeList<MenuItemDTO> ChildItem
+        {
+            get { return _childItem; }
+            set
+            {
+                _childItem = value;
+                if (_childItem != null)
+                {
+                    _childItem.AttachTo(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent menu item.
         /// </summary>
         /// <value>The parent menu item.</value>
+        /// <remarks>
+        /// Set by the child list when this item is put into it; removal leaves it unchanged.
+        /// </remarks>
         public MenuItemDTO ParentMenuItem { get; set; }
 
         /// <summary>
@@ -219,27 +243,44 @@
     /// TreeList类
     /// </summary>
     /// <remarks>
-    /// 为实现树形结构方便而定义的List形数据结构
+    /// 为实现树形结构方便而定义的List形数据结构。
+    /// 通过本类型或集合接口放入的子节点，其父节点都会指向当前节点；
+    /// 以List&lt;T&gt;类型的变量调用时不会维护父节点。
     /// </remarks>
     [Serializable]
-    public class TreeList<T> : List<T> where T : MenuItemDTO
+    public class TreeList<T> : List<T>, IList<T>, IList where T : MenuItemDTO
     {
         /// <summary>
-        /// 当前子节点
+        /// 当前节点，即列表中各子节点的父节点
         /// </summary>
         private T _currentNode;
 
         /// <summary>
         /// Gets the current node.
         /// </summary>
-        /// <value>The current node.</value>
+        /// <value>The current node, which is the parent of the items in this list.</value>
         public T CurrentNode
         {
             get { return _currentNode; }
         }
 
         /// <summary>
-        /// 默认构造器
+        /// 按位置读取或替换子节点
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <returns>菜单项</returns>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Link(value);
+            }
+        }
+
+        /// <summary>
+        /// 默认构造器，当前节点在列表赋给菜单项的ChildItem时确定
         /// </summary>
         public TreeList()
         {
@@ -249,7 +290,7 @@
         /// <summary>
         /// 构造器
         /// </summary>
-        /// <param name="curNode">指定当前子节点</param>
+        /// <param name="curNode">指定当前节点，即各子节点的父节点</param>
         public TreeList(T curNode)
         {
             _currentNode = curNode;
@@ -259,10 +300,126 @@
         /// 自定义子节点添加方法
         /// </summary>
         /// <param name="mi">菜单项</param>
-        public void Add(T mi)
+        public new void Add(T mi)
         {
             base.Add(mi);
             mi.ParentMenuItem = _currentNode;
         }
+
+        /// <summary>
+        /// 批量添加子节点
+        /// </summary>
+        /// <param name="collection">菜单项集合</param>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            int start = Count;
+            base.AddRange(collection);
+            LinkRange(start, Count - start);
+        }
+
+        /// <summary>
+        /// 在指定位置插入子节点
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="item">菜单项</param>
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            Link(item);
+        }
+
+        /// <summary>
+        /// 在指定位置批量插入子节点
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="collection">菜单项集合</param>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+            LinkRange(index, Count - oldCount);
+        }
+
+        /// <summary>
+        /// 通过泛型集合接口添加子节点，允许空值
+        /// </summary>
+        void ICollection<T>.Add(T item)
+        {
+            base.Add(item);
+            Link(item);
+        }
+
+        /// <summary>
+        /// 通过非泛型集合接口添加子节点
+        /// </summary>
+        int IList.Add(object value)
+        {
+            T item = ToItem(value);
+            base.Add(item);
+            Link(item);
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// 通过非泛型集合接口插入子节点
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToItem(value));
+        }
+
+        /// <summary>
+        /// 通过非泛型集合接口读取或替换子节点
+        /// </summary>
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = ToItem(value); }
+        }
+
+        /// <summary>
+        /// 将列表归属到指定节点，并更新已有子节点的父节点
+        /// </summary>
+        /// <param name="curNode">新的当前节点</param>
+        internal void AttachTo(T curNode)
+        {
+            _currentNode = curNode;
+            LinkRange(0, Count);
+        }
+
+        /// <summary>
+        /// 设置子节点的父节点；空子节点或列表尚无当前节点时不处理
+        /// </summary>
+        private void Link(T item)
+        {
+            if (item != null && _currentNode != null)
+            {
+                item.ParentMenuItem = _currentNode;
+            }
+        }
+
+        /// <summary>
+        /// 设置一段连续子节点的父节点
+        /// </summary>
+        private void LinkRange(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                Link(base[i]);
+            }
+        }
+
+        /// <summary>
+        /// 将非泛型接口传入的值转换为菜单项
+        /// </summary>
+        private static T ToItem(object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new ArgumentException("The value is not a menu item of the expected type.", "value");
+            }
+
+            return (T)value;
+        }
     }
 }
